When a COP is certified, the people involved receive the same mail as when it is approved. They cannot tell from the notice that the COP has moved on to certification, even though a separate certification mail kind already exists. Certifying a COP should send the certification notice instead. It should still reach both the submitter and the approver, because both are told today, and it should still go out when only one of them is recorded. Someone who is both submitter and approver should be addressed once. The mails for submission, approval and rejection stay as they are.

After the commit, CertifyCOP calls SendMail with Operations.Approve. The approval step elsewhere in the class passes that same operation, so approving and certifying a COP ask for the same kind of mail. A submitter who gets two of these has no way to learn from the mail kind that the second one marks certification. SendMail already has a branch for Operations.Certify that sets lnMailAPI to Mail.Certify, but CertifyCOP never asks for it. The certification notice is therefore prepared for in this code and simply not used where it belongs.

Passing Operations.Certify at the call is the obvious first step, but on its own it would take something away. The SendMail summary says that Approve uses the submitter and the approver, while Certify uses the submitter only, and the Certify branch does read nothing but SUBMITTED_BY. With only the call switched, the approver would stop hearing about certifications. Also, a COP with no recorded submitter would add nobody in that branch, where today an approver could still be addressed. So the branch has to take in the approver as well.

I considered leaving the call alone and teaching the Approve path to choose a different mail kind when certification is under way. That would need an extra signal into SendMail and would blur an operation that the approval step relies on. The operation argument already exists to make this distinction, so using the right value is smaller and clearer. It also leaves the Submit, Reject and Approve branches untouched, along with the calls that use them.

In the Certify branch I need the same step for two columns: skip an empty value, convert the rest to a user id, and add a To recipient. I would put that in a small private method taking the commitment row, the column name and the recipient list. It is also the natural place to check whether the user is already in the list. The check matters because submitter and approver are separate columns that can hold the same id, and adding them independently would name one person twice on one notice. I keep this to certification, since changing who is listed on the approval mail is not part of the request.

Take a COP with SUBMITTED_BY 4 and APPROVED_BY 9. At present CertifyCOP requests the Approve mail, which the summary says goes to the submitter and the approver, so 4 and 9 receive an approval notice. With the new lines it requests Certify, lnMailAPI becomes Mail.Certify, and the list holds 4 and then 9, both as To. If both columns hold 4, the second call finds 4 already present and the list keeps a single entry.

The empty columns deserve the same care. With SUBMITTED_BY null and APPROVED_BY 9, the present Certify branch would add nobody, whereas the new one adds 9. With both null the list stays empty, and the existing comment in that branch says the empty-list check after the switch stops the mail. I leave that rule alone. At the call, any result from SendMail other than Success still turns into SuccessWithNotification, so a notice that cannot be addressed is still reported in the same way and does not become a failed certification.

Two comments have to follow the behaviour. The SendMail summary must say that Certify also uses the approver and names each user once, and the remark in the branch that only the submitter is addressed has to go. The signatures of CertifyCOP and SendMail do not change, so existing callers compile as before. One thing still to check is that the mail side has usable content set up for Mail.Certify, since certification has probably not exercised that kind from here before.

A test should pin down the requested mail kind and the recipient list together. The useful cases are two different users, the same user in both columns, only an approver, only a submitter, and neither. It should also confirm that approving a COP still requests Mail.Approve, so that the two notices stay distinct. The existing check that CertifyCOP does not return a failure code remains valid, but it says nothing about which notice went out.

@@ -217,7 +217,8 @@
                 }
 
                 //Send Mail
-                if (SendMail(lnCOPId, CEnumerator.CertificateOfPayment.Operations.Approve) != CEnumerator.ReturnCode.Success)
+                // Certification has its own mail kind, so users can tell it from the approval mail.
+                if (SendMail(lnCOPId, CEnumerator.CertificateOfPayment.Operations.Certify) != CEnumerator.ReturnCode.Success)
                 {
                     eReturnCode = CEnumerator.ReturnCode.SuccessWithNotification;
                 }
@@ -270,8 +271,9 @@
 
         /// <summary>
         /// Loads the COP's commitment info and collects the recipients for the given operation.
-        /// Submit and Reject use a user query each, Certify uses the submitter, and Approve uses
-        /// the submitter and the approver. It frames one mail request and hands sending to a
+        /// Submit and Reject use a user query each. Approve uses the submitter and the approver.
+        /// Certify uses the same two users, but names a user who is both only once.
+        /// It frames one mail request and hands sending to a
         /// background task. It returns Success once the request has been handed off or framing
         /// produced nothing, Failed when info or recipients are missing, and Failed after reporting
         /// an exception.
@@ -381,18 +383,12 @@
                     case CEnumerator.CertificateOfPayment.Operations.Certify:
                         lnMailAPI = (int)CEnumerator.CertificateOfPayment.Mail.Certify;
 
+                        // Either user can be missing. When both are null nobody is added, and the
+                        // empty-list check after the switch stops the mail.
                         //Submitted User
-                        if (oDsCommitmentInfo.Tables[0].Rows[0]["SUBMITTED_BY"] != DBNull.Value)
-                        {
-                            // Only the submitter is addressed on Certify. When SUBMITTED_BY is
-                            // null nobody is added, and the empty-list check after the switch
-                            // stops the mail.
-                            moMailInternalUsers.Add(new MailInternalUser()
-                            {
-                                USER_ID = Convert.ToInt32(oDsCommitmentInfo.Tables[0].Rows[0]["SUBMITTED_BY"]),
-                                MAIL_MODE = CEnumerator.ExternalMailType.To
-                            });
-                        }
+                        AddCertifyRecipient(oDsCommitmentInfo.Tables[0].Rows[0], "SUBMITTED_BY", moMailInternalUsers);
+                        //Approved By
+                        AddCertifyRecipient(oDsCommitmentInfo.Tables[0].Rows[0], "APPROVED_BY", moMailInternalUsers);
 
                         break;
 
@@ -500,6 +496,28 @@
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Adds the user held in the given commitment info column as a To recipient of the
+        /// certification mail. An empty column or a user already in the list adds nothing.
+        /// </summary>
+        private void AddCertifyRecipient(DataRow oCommitmentRow, string sColumnName, List<MailInternalUser> oMailInternalUsers)
+        {
+            if (oCommitmentRow[sColumnName] == DBNull.Value)
+            {
+                return;
+            }
+
+            int lnUserId = Convert.ToInt32(oCommitmentRow[sColumnName]);
+            if (!oMailInternalUsers.Any(x => x.USER_ID == lnUserId))
+            {
+                oMailInternalUsers.Add(new MailInternalUser()
+                {
+                    USER_ID = lnUserId,
+                    MAIL_MODE = CEnumerator.ExternalMailType.To
+                });
+            }
+        }
+
         #endregion
 
     }
